The server hands every incoming request to its own thread-pool work item and never limits how many run at once. A slow responder, such as one that waits on a printer, combined with a burst of requests can tie up an unbounded number of pool threads and leave every caller waiting. Callers should be able to set an optional limit on how many requests are answered at the same time. Requests beyond that limit should get 503 Service Unavailable right away, without reaching the responder. With no limit set, the server should behave exactly as it does today.

Today the accept loop in Start blocks on listener.GetContext() and queues each context as a new work item right away. Each work item calls responderMethod, writes the UTF-8 bytes and closes the output stream in a finally block. Nothing counts how many of these work items are running. Because the responder is caller-supplied code, its speed is outside this class's control. A responder that blocks for a while therefore holds a pool thread per request, and the number of such threads grows with the incoming load. The class header calls this concurrency a feature, "several requests can be answered at once", but there is no ceiling on it.

I want an opt-in cap. I'll expose a public MaxConcurrentRequests property. Zero means no cap and is the default, so the existing caller, which constructs the server and only calls Start and Stop, sees no change. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. It does not clamp to zero. Clamping would silently turn a mistake into "unlimited".

For the counting I'll use a plain int field, activeRequests, changed with Interlocked.Increment and Interlocked.Decrement. I considered a SemaphoreSlim created in Start, since that is the usual shape of this kind of limit. But a semaphore fixes its size when it is created, so a cap changed after Start would be ignored or would need the semaphore rebuilt. A counter compared against the current cap on every request works whenever the cap is set. The counter is also incremented even when the cap is zero. As a result the count stays correct if someone sets a cap while requests are already running. The cap field is volatile so the pool threads read the latest value.

The check goes at the top of the work item, right after the context is cast and before response is declared. The work item increments first, reads the cap, and compares. If the cap is positive and the new count is above it, the work item decrements again, sets StatusCode to ServiceUnavailable, closes the output stream and returns. The responder is never called. That early return happens before the existing try, so the existing finally does not run for it, and the rejection path must close the stream itself. I wrap that close in the same empty catch style the accept loop already uses. An exception escaping a pool work item would take down the process, and a client that hung up should not do that.

For accepted requests, the slot has to be released on every path. That includes the catch block that logs through Logger.WriteLog and returns early after possibly setting 500. The finally block already runs on all of those paths, so the decrement goes there. I put it before OutputStream.Close(), so that a Close that throws cannot leak a slot and slowly shrink the usable capacity. The comment above the finally claims it ends the response on every path. That stays true, but the comment needs to say that the slot is released there too. The class header comment also needs to mention the cap and the 503.

Two examples. With MaxConcurrentRequests left at 0 and three slow requests in flight, the counter reads 1, 2 and 3. Because the cap is not positive, all three reach the responder, exactly as now. With MaxConcurrentRequests set to 2 and the same three requests, the first two reach the responder. The third increments the count to 3, which is above 2, so it decrements back to 2 and gets a 503 with an empty body. When either of the first two finishes, the count drops to 1 and the next request is accepted again.

Edge cases: a cap of 1 serialises the server without queueing. Callers who want waiting instead of rejection would need something different, and I am deliberately not doing that, because a queue brings back the unbounded waiting this is meant to stop. Lowering the cap while requests are running does not cancel them; it only rejects new arrivals until the count falls below the new cap. The 503 carries no Retry-After header. The other headers come from the string table, and I'd rather not invent a new header name here.

A test should pin down several things. With the default cap, many concurrent slow requests all get the responder's text. With cap N and N+1 requests held inside a blocking responder, exactly one gets 503 and the responder is called N times. After the held requests finish, a further request succeeds, which proves the slots are released, including when the responder throws and gets 500. Setting -1 should throw.

@@ -2,9 +2,9 @@
  * Serves HTTP by handing each request to a function supplied by the caller, which turns the
  * request into a response string. The constructor checks its arguments, registers the prefixes and
  * starts the listener. Start then runs a thread-pool loop that blocks on GetContext and passes
- * each context to a separate pool work item, so several requests can be answered at once. Stop
- * halts the listener, which makes the blocked GetContext throw and ends the loop through its empty
- * catch.
+ * each context to a separate pool work item, so several requests can be answered at once, up to
+ * an optional cap beyond which requests are turned away with 503. Stop halts the listener, which
+ * makes the blocked GetContext throw and ends the loop through its empty catch.
  */
 using System;
 using System.Text;
@@ -20,6 +20,24 @@
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly Func<HttpListenerRequest, string> responderMethod;
+    private volatile int maxConcurrentRequests;
+    private int activeRequests;
+
+    /// <summary>
+    /// Caps how many requests are answered at the same time. Zero, the default, means no cap.
+    /// A request that arrives while the cap is reached is answered with 503 Service Unavailable
+    /// without calling the responder. May be changed while the server is running.
+    /// </summary>
+    public int MaxConcurrentRequests
+    {
+        get { return maxConcurrentRequests; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maxConcurrentRequests = value;
+        }
+    }
 
     public HttpServer(string[] prefixes, Func<HttpListenerRequest, string> method)
     {
@@ -63,6 +81,21 @@
                     ThreadPool.QueueUserWorkItem((state) =>
                     {
                         var context = state as HttpListenerContext;
+                        // Every request is counted, even without a cap, so that a cap set later
+                        // compares against the true number of requests in progress.
+                        int active = Interlocked.Increment(ref activeRequests);
+                        int limit = maxConcurrentRequests;
+                        if (limit > 0 && active > limit)
+                        {
+                            Interlocked.Decrement(ref activeRequests);
+                            try
+                            {
+                                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                                context.Response.OutputStream.Close();
+                            }
+                            catch { }
+                            return;
+                        }
                         string response = null;
                         try
                         {
@@ -90,8 +123,10 @@
                         }
                         finally
                         {
-                            // Closing the output stream in finally ends the response on every
-                            // path, including the error path that returns early.
+                            // Releasing the slot and closing the output stream in finally ends the
+                            // response on every path, including the error path that returns early.
+                            // The slot is released first so a failing Close cannot leak it.
+                            Interlocked.Decrement(ref activeRequests);
                             context.Response.OutputStream.Close();
                         }
                     }, listener.GetContext());
